Overage penalty types whose description is null, empty or only spaces give a screen nothing readable to show: the view model offers just the raw description and the numeric type ID. Each penalty type should also offer a text that is always fit to display: its description when there is one, otherwise "Overage penalty type 7" for type ID 7. Bound screens must hear when that text really changes. The collection of penalty types should give the same text for a type ID, including an ID it does not contain. The description, the ID and their existing notifications must stay as they are.

The view model for an overage penalty hands out two things, OveragePenaltyTypeID and Description, and both setters write straight through to the model. The comment above the Description check says that null and empty are different values and that moving between them raises a change, so a blank description is a state the class already expects. What it lacks is an answer to the question of what a user should see when that state occurs.

Take a penalty with type ID 7 and an empty Description. Today a list bound to Description shows an empty row for it, and nothing on the view model offers better. The only alternative is a bare 7 from OveragePenaltyTypeID, which says little when it sits among worded entries. With the new DisplayText property that same penalty reads "Overage penalty type 7", while one whose description is "Flat fee" still reads "Flat fee", exactly as stored.

The need is real because this is choice data. The rate usage allowance controller fills AvailableOveragePenalties with an OveragePenaltyViewModelCollection built from loaded penalties, so these objects are what an allowance offers to pick from. Two undescribed types in that list cannot be told apart by their descriptions, and the ID is the one piece of data here that separates them. That is why the substitute text carries the ID rather than a fixed phrase such as "no description".

The tempting shortcut is to make the Description getter return the substitute. I reject that, because Description is a read and write property over the model. An edit box bound to it would show the substitute as if it were real data and could write it back, and whatever maps or saves the view model would probably pick it up as well. A separate read-only property keeps stored data and shown text apart, and Description keeps returning just what the model holds. Its summary should point to the new property, so that the next person binding a list finds the right one.

Blank has to mean null, empty or white space, since a description of three spaces looks just as empty in a list as a null one. string.IsNullOrWhiteSpace covers all three. When the description is not blank I return it untouched, without trimming, so that the shown text never differs from the stored one in ways a user might wonder about.

The property is derived from two others, so notification is where it is easy to go wrong. If only the Description setter announced it, a penalty with a blank description whose ID goes from 7 to 8 would leave "Overage penalty type 7" on the screen. If both setters always announced it, a described penalty would raise a pointless event on every ID change, which goes against the stated care in the ID setter about needless notifications. So each setter takes the display text before the model write, and afterwards a small helper raises the event only if the text is different.

Some cases show how this plays out. With ID 7, moving Description from null to empty still raises PropertyChanged for Description, as now, but nothing for DisplayText, because both states read "Overage penalty type 7". Moving from empty to "Flat fee" raises Description and then DisplayText. With "Flat fee" in place, going from ID 7 to 8 raises only OveragePenaltyTypeID; with a blank description it raises that and DisplayText. The existing events keep their place, and the new one always comes after them. A bound list probably turns the additional event into one more item refresh, which is harmless.

The other half is going from an ID to a text. An allowance most likely stores a penalty type ID, and a summary or read-only field then needs the words for it. The collection has only its constructors around the place where I would add this, so each caller would have to write its own search and decide what to do on a miss. GetDisplayText on the collection takes the first entry with that ID and returns its DisplayText. For ID 12 in a collection that lacks it, the result is "Overage penalty type 12" rather than null or an exception, since a type that is no longer offered can still be referred to by older data.

Both paths have to produce the same wording, so the format sits in one private constant and one internal static method on the view model, which the collection calls on a miss. The search relies on the base list being enumerable as its item type, which a binding list normally is. Two things deserve a check elsewhere: whether any grid generates its columns from the public properties, since it would gain a column, and whether a mapping configuration objects to a read-only member.

Tests should pin the text for a null, an empty, an all-space and a real description, and should assert that Description itself still returns the stored value in each case. They should record the sequence of property names raised for the four transitions above, including the ones where DisplayText must stay silent. For the collection, one test for a described entry, one for an undescribed entry and one for an absent ID are enough, with an empty collection as a cheap extra for the last case.

@@ -15,12 +15,31 @@
     public class OveragePenaltyViewModel : ViewModelBase<OveragePenalty>
     {
         /// <summary>
+        /// The text shown for a penalty type that has no description; {0} is its type ID.
+        /// </summary>
+        private const string UndescribedTypeFormat = "Overage penalty type {0}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OveragePenaltyViewModel"/> class.
         /// </summary>
         /// <param name="model">The model<see cref="OveragePenalty"/>.</param>
         public OveragePenaltyViewModel(OveragePenalty model)
             : base(model)
         {
+        }
+
+        /// <summary>
+        /// Gets the text to show for this penalty type: the Description, or a text made from the
+        /// OveragePenaltyTypeID when the Description is blank.
+        /// </summary>
+        public virtual string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.Description)
+                    ? FormatUndescribedType(this.OveragePenaltyTypeID)
+                    : this.Description;
+            }
         }
 
         /// <summary>
@@ -39,16 +58,20 @@
                 // raised.
                 if (Model.OveragePenaltyTypeID != value)
                 {
+                    string previousDisplayText = this.DisplayText;
+
                     // Only PropertyChanged is raised; no PropertyChanging comes before this model
                     // write.
                     Model.OveragePenaltyTypeID = value;
                     OnPropertyChanged(() => this.OveragePenaltyTypeID);
+                    RaiseDisplayTextChanged(previousDisplayText);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the Description.
+        /// Gets or sets the Description. It can be blank; <see cref="DisplayText"/> is the text to
+        /// show.
         /// </summary>
         public virtual string Description
         {
@@ -62,9 +85,33 @@
                 // String equality by value; null and empty are different and do raise a change.
                 if (Model.Description != value)
                 {
+                    string previousDisplayText = this.DisplayText;
                     Model.Description = value;
                     OnPropertyChanged(() => this.Description);
+                    RaiseDisplayTextChanged(previousDisplayText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a penalty type that has no description.
+        /// </summary>
+        /// <param name="overagePenaltyTypeID">The overagePenaltyTypeID<see cref="int"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        internal static string FormatUndescribedType(int overagePenaltyTypeID)
+        {
+            return string.Format(UndescribedTypeFormat, overagePenaltyTypeID);
+        }
+
+        /// <summary>
+        /// Raises the change of DisplayText, but only when the text is really different.
+        /// </summary>
+        /// <param name="previousDisplayText">The text before the model write<see cref="string"/>.</param>
+        private void RaiseDisplayTextChanged(string previousDisplayText)
+        {
+            if (this.DisplayText != previousDisplayText)
+            {
+                OnPropertyChanged(() => this.DisplayText);
             }
         }
     }
@@ -92,5 +139,18 @@
             : this(list.Select(a => new OveragePenaltyViewModel(a)).ToList())
         {
         }
+
+        /// <summary>
+        /// Gets the text to show for a penalty type ID, also when no entry has that ID.
+        /// </summary>
+        /// <param name="overagePenaltyTypeID">The overagePenaltyTypeID<see cref="int"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        public string GetDisplayText(int overagePenaltyTypeID)
+        {
+            var penalty = this.FirstOrDefault(a => a.OveragePenaltyTypeID == overagePenaltyTypeID);
+            return penalty != null
+                ? penalty.DisplayText
+                : OveragePenaltyViewModel.FormatUndescribedType(overagePenaltyTypeID);
+        }
     }
 }
